A rank-up bonus reward row refreshed with a state other than 0, 1 or 2 shows up half-drawn: no background, no rank or completed label, and a reward colour left over from earlier data. Such a row should be hidden instead of shown broken.

RefreshData always activates the row first, before it looks at state_p. It then sets the icon, its greyscale and tint, and the reward text. After that it hides both backgrounds, the rank label and the completed label, and relies on the switch to turn the right parts back on. The switch has cases only for 0, 1 and 2, and the comment above it admits the gap: any other state leaves all four parts hidden and keeps lblReward's previous colour. For example, state_p = 3 or state_p = -1 today gives a visible row with a full-colour icon (the tint test is only state_p == 0), no background, no rank, no completed text, and a reward amount in whatever colour the last refresh left.

I could add a default case to the switch that falls back to one of the three looks. But I can't know which look an unknown state should mean, and picking one would show a reward as available or completed when it is neither. Hiding the row is the honest result, and the class already has Disable for exactly that. So I check the range at the very top, before gameObject.SetActive(true), and return early. That way the row is never briefly turned on and nothing is half-filled.

The receive effect still needs resetting on that early path. Every normal refresh calls uiEffectReceive.Init() so an effect started for earlier data does not carry over, and a row hidden for a bad state should not keep a stale effect either. Callers such as the bonus panel call StartReceiveEffect on the gold and ruby products. On a hidden row that call will probably play nothing visible, which fits a row that should not be shown. The comment above the hide-all block becomes false, so it needs rewording: the state is now known to be 0, 1 or 2 when the switch runs, and lblReward always gets a colour there.

A test should check that states 0, 1 and 2 behave exactly as before. It should also check that 3 and -1 leave the game object inactive and call Init on the effect.

@@ -28,6 +28,16 @@
     //-----------------------------------------------------------------------------------
     public void RefreshData(RankUpBonus data_p, bool isGold_p, int state_p)
     {
+        // Only states 0, 1 and 2 have a look. Any other state would leave the row with no background
+        // and no rank or completed label, so the row is hidden instead of shown half-drawn. The
+        // effect is still reset so a receive effect started for earlier data does not carry over.
+        if (state_p < 0 || state_p > 2)
+        {
+            uiEffectReceive.Init();
+            Disable();
+            return;
+        }
+
         gameObject.SetActive(true);
 
         lblRank.text = string.Format("Rank.{0}", data_p.rank);
@@ -39,8 +49,8 @@
         // isGold_p picks both the icon and which amount is shown, data_p.gold or data_p.ruby.
         lblReward.text = string.Format("x{0}", Util.GetCommaString(isGold_p ? data_p.gold : data_p.ruby));
 
-        // Everything is hidden first so each case below only turns on its own parts. A state other
-        // than 0, 1 or 2 leaves all four hidden and keeps lblReward's previous colour.
+        // Everything is hidden first so each case below only turns on its own parts. The state was
+        // checked above, so exactly one case applies and lblReward always gets its colour here.
         objBackgroundActive.gameObject.SetActive(false);
         objBackgroundDeactive.gameObject.SetActive(false);
         lblRank.gameObject.SetActive(false);
